Preparing the cost variables for a minor-empire diplomatic action twice leaves Trend and Relation in the list twice. This happens when variables that already hold both names go through the cost check, which adds another pair without looking at what is there. A cost formula that refers to Trend by name then has two candidates, possibly with different values. Each name should occur exactly once, with the value current for the two empires, however often the variables are prepared. Lists without these names must come out as they do today, and the caller's own array must stay untouched.

GetCostInterpreterVariables treats its input as a list that never holds the relation variables yet. If the input is null it allocates two slots; otherwise it calls Array.Resize to make the array two longer. Its comment spells out the consequence: Trend always goes into the second-to-last slot and Relation into the last. Nothing looks at the keys that are already there.

That assumption is weak because this same class produces variables in two stages. BuildCostInterpreterVariables is documented as appending Trend and Relation to the base variables, and CheckCosts passes whatever interpreterVariables it receives through GetCostInterpreterVariables again. A caller that builds first and checks second, which is probably the natural order, ends up with both names twice. The synchronization code also fills a slot of its own variable array under the Trend name, so arrays that already carry that name do exist in the program.

Take three base variables named A, B and C. The first pass gives five entries, with Trend at index 3 and Relation at index 4. Passing that result in again today gives seven: the old pair stays at 3 and 4, and a new pair lands at 5 and 6. If the trend is 2 on the first pass and 3 on the second, the list says both. Which one a formula sees depends on how the interpreter resolves repeated names, and that should not decide a price.

I want the result to be independent of how many times the variables have been prepared. The rule I settle on is that Trend and Relation belong to this class: whatever the input says about them is dropped, everything else is kept in order, and the fresh pair goes at the end. For the example, the second pass then also yields five entries, A, B, C, Trend with 3, and Relation, at the same indexes as the first pass.

The obvious alternative is to overwrite an existing entry where it stands and append only when the name is absent. That also removes duplicates, but it gives up the documented positions: an array with Trend at index 0 would keep it there. It also leaves a question open when the input already holds two Trend entries. Dropping and re-adding handles any number of old entries and keeps the statement about the last two slots true for every input with both empires present.

Another option is to have CheckCosts skip the preparation when the names are already present. I don't like that, because it would trust a trend computed earlier, and the relation may have moved in between. It would also help only one of the entry points, while the action button for minor diplomacy calls GetCostInterpreterVariables directly with its own variables. The fix belongs in the shared method, so both routes get it.

Array.Resize has a useful side effect that I have to preserve: it hands back a new array, so the array the caller passed in is never written to. Compacting the input in place would break that quietly, above all for code that reuses a buffer. So the copying always goes into a freshly allocated array. I count the entries to keep first and allocate once at the exact size, which keeps the allocation at one array per call, as now, instead of going through a list and converting it.

For inputs without the two names nothing changes. Null still gives an array of two, an empty array gives two, and three base variables give five with the same entries in the same places. The early return when either empire is missing also stays as it is, so such a call still gets back precisely what it passed in, including null. I don't strip old entries on that path, because there is no relation from which to supply replacements.

Comparing the names needs a little care. A partly filled array can contain slots with a null key, and today those are simply copied along. The static object.Equals copes with null on either side, so such a slot is kept and no new failure appears. Two separate StaticString instances with the same text match only if that type defines equality by content, which it probably does; the synchronization code uses the Trend field itself, so that case matches either way.

A caller can notice one difference: when its input already holds either name, the result is shorter than before, and the pair sits at the end even if it stood at the front. The minor diplomacy button assigns the result back to its variable, which fits this. Anything that remembers an index into its own array and applies it to the returned one would still need a check, though reading by name is surely the purpose of these variables.

Several comments have to move with the behaviour. The description of GetCostInterpreterVariables says it grows the array by two, which no longer holds for every input. The ones on BuildCostInterpreterVariables and CheckCosts should say that passing variables from one to the other is fine. Relation has no description at all, and it is a good place to record that it holds an object and not a number.

Tests should pin down four things. A second pass over a result keeps its length and carries the later trend value. An array with Trend at index 0 and another variable after it comes back with that variable first and the pair last. An array without the names matches today's output entry by entry. Finally, the input array has the same contents after the call as before it, both with and without the names in it.

@@ -23,11 +23,18 @@
 		/// data refer to it by this string.
 		/// </summary>
 		public static StaticString Trend = "Trend";
+
+		/// <summary>
+		/// Name under which the relation itself is exposed to the cost interpreter. Its value is a
+		/// simulation object, not a number.
+		/// </summary>
 		public static StaticString Relation = "Relation";
 
 		/// <summary>
-		/// Appends Trend and Relation to the base variables only when the context carries a minor
-		/// and a major empire; for any other context the base variables are returned unchanged.
+		/// Ends the base variables with the current Trend and Relation only when the context carries
+		/// a minor and a major empire; for any other context the base variables are returned
+		/// unchanged. The result can be handed on to the cost check, which refreshes both values
+		/// without listing them twice.
 		/// </summary>
 		public override KeyValuePair<StaticString, object>[] BuildCostInterpreterVariables(IEntityActionInitiator initiator, EntityActionContext context)
 		{
@@ -44,10 +51,11 @@
 
 
 		/// <summary>
-		/// Public so callers outside the cost check can build the same variables. It grows the
-		/// array by two and always writes Trend into the second-to-last slot and Relation into the
-		/// last. With three base variables the result holds five, with Trend at index 3 and
-		/// Relation at index 4.
+		/// Public so callers outside the cost check can build the same variables. The result is a new
+		/// array that always has Trend in the second-to-last slot and Relation in the last. Entries
+		/// of these names in the input are dropped in favour of the current values, so each name
+		/// occurs once. With three base variables the result holds five, with Trend at index 3 and
+		/// Relation at index 4, and it still does when that result is passed in again.
 		/// </summary>
 		public KeyValuePair<StaticString, object>[] GetCostInterpreterVariables(MinorEmpire minorEmpire, MajorEmpire majorEmpire, KeyValuePair<StaticString, object>[] interpreterVariables = null)
 		{
@@ -55,15 +63,9 @@
 				if (minorEmpire == null || majorEmpire == null)
 						return interpreterVariables;
 
-				// Add a specific interpreter variables for the action, the trend right now
-				if (interpreterVariables == null)
-				{
-						interpreterVariables = new KeyValuePair<StaticString, object>[2];
-				}
-				else
-				{
-						Array.Resize(ref interpreterVariables, interpreterVariables.Length + 2);
-				}
+				// The input may come from an earlier call and carry an older trend and relation; leave
+				// those out and keep the last two slots free for the current ones
+				interpreterVariables = ReserveRelationSlots(interpreterVariables);
 
 				// Add a specific interpreter variables for the action, the trend right now
 				DepartmentOfForeignAffairs doForeignAffairs = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Costs are only checked for contexts with a relation; any other context fails the cost
-		/// check outright instead of falling back to the base check.
+		/// check outright instead of falling back to the base check. The variables may already hold
+		/// Trend and Relation; both are taken afresh from the empires of the context.
 		/// </summary>
 		protected override bool CheckCosts(ICost[] costs, ICostResolutionContext costResolutionContext, EntityActionContext entityActionContext = null, KeyValuePair<StaticString, object>[] interpreterVariables = null)
 		{
@@ -95,7 +98,8 @@
 				EntityActionContext_EmpireWithRelation contextActionEmpire = entityActionContext as EntityActionContext_EmpireWithRelation;
 				if (contextActionEmpire != null)
 				{
-						// Use a helper function so we can call this from outside
+						// Use a helper function so we can call this from outside; it also replaces a trend
+						// and a relation that the variables already carry
 						interpreterVariables = GetCostInterpreterVariables(contextActionEmpire.MinorEmpire, contextActionEmpire.MajorEmpire, interpreterVariables);
 						return base.CheckCosts(costs, costResolutionContext, entityActionContext, interpreterVariables);
 				}
@@ -103,4 +107,42 @@
 				return false;
 		}
 
+
+		/// <summary>
+		/// True for the two names this class fills in itself, Trend and Relation.
+		/// </summary>
+		private static bool IsRelationVariable(StaticString name)
+		{
+				// The static Equals also accepts the null key of a slot that was never filled
+				return object.Equals(Trend, name) || object.Equals(Relation, name);
+		}
+
+
+		/// <summary>
+		/// Copies every variable except Trend and Relation, in order, into a new array that ends
+		/// with two free slots for them. The given array is left untouched; null counts as empty.
+		/// </summary>
+		private static KeyValuePair<StaticString, object>[] ReserveRelationSlots(KeyValuePair<StaticString, object>[] variables)
+		{
+				if (variables == null)
+						return new KeyValuePair<StaticString, object>[2];
+
+				int keptCount = 0;
+				foreach (KeyValuePair<StaticString, object> variable in variables)
+				{
+						if (!IsRelationVariable(variable.Key))
+								keptCount++;
+				}
+
+				KeyValuePair<StaticString, object>[] reserved = new KeyValuePair<StaticString, object>[keptCount + 2];
+				int nextSlot = 0;
+				foreach (KeyValuePair<StaticString, object> variable in variables)
+				{
+						if (!IsRelationVariable(variable.Key))
+								reserved[nextSlot++] = variable;
+				}
+
+				return reserved;
+		}
+
 }
